An effect category hands the palette every group it has except the leading "All" one, with no way to narrow that list. In a category with many groups, the user has to scan them all to find one by name.

Let each category take a piece of text and list only the static groups whose name contains it, ignoring case and surrounding spaces. Blank text gives today's full list. Groups without a name to compare drop out while text is set. "All" stays out of the list, the text survives a category reload, and narrowing must not lose the current selection.

AllGroup is the list of groups a category offers, and UpdateAllGroup is what fills it. It clears the collection, walks Children from index 1 and adds every node it meets. The only choice it makes is to leave out the first child, because the comment above the loop says that querying the index for the ALL node is expensive. Nothing else can influence what ends up in the list, so a view that wants to offer a search by name has nothing to bind its text to.

The palette builds several of these categories, for text, transitions, graphics, backgrounds, video effects and audio effects. Each one has its own children, so the search text belongs on the category and not on the palette. Each category then starts with blank text and behaves as it does now, and text typed for transitions does not touch the graphics list. The constructor keeps its two arguments, so those creations need no change.

I put the test inside the loop of UpdateAllGroup and not in a second collection beside AllGroup. Whatever already binds to AllGroup sees the narrowed list without learning a new name, and anyone who calls UpdateAllGroup directly gets the filter applied too. A second collection would need its own rebuild after InitCategory and could drift from the first. A collection view in the UI would also work, but the choice of which children belong in AllGroup already lives in this class.

The text itself becomes a property named GroupFilter. ShowGroup is a dependency property, so the obvious move is to copy that form. I prefer a plain field with OnPropertyChanged. UpdateAllGroup runs from InitCategory, and reading a dependency property from a thread other than the one that owns the object throws. I do not know that any category is initialised off the UI thread, but a plain field means the filter adds no such restriction. AllGroup is already announced through OnPropertyChanged, so binding works the same way.

The field has an initialiser, and that matters if the base constructor calls InitCategory, which it probably does. In C# the field initialisers of a derived class run before the base constructor, so the filter is already an empty string when UpdateAllGroup first reads it. Setting it in this class's constructor body would come too late for that call, and the matching code would trip over a null string.

The setter turns null into an empty string, but otherwise it stores the text exactly as given. Trimming at that point looks tidy and is a trap: a text box that updates its source on every key press can read the value back, so the space typed after "soft" would vanish before the user reaches "light". I trim only when comparing. The setter also compares the trimmed old and new text, so a lone trailing space updates the property without rebuilding the list.

The comparison is a case-insensitive "contains" in the current culture, since group names are text shown to the user and at least the "All" name is localized. Matching only the start of the name would be stricter than people expect from a search box, because the distinctive word is often not the first one. IndexOf with a StringComparison covers this without building lower-case copies of the strings, and it is the reason the file needs the System namespace.

Take a category with four children: the "All" group, then static groups named "Soft Light", "Light Leak" and "Blur". Today UpdateAllGroup yields the last three every time. With the filter blank the new loop yields the same three in the same order. With " light " it trims to "light" and yields "Soft Light" and "Light Leak", skipping "Blur". With "glow" the list ends empty, yet the AllGroup notification still goes out because Children.Count is at least 1.

The first child stays out even when the text happens to match its name. Typing "all" in that example finds nothing, since the loop still starts at index 1 and the "All" node is never tested. That respects the cost noted in the existing comment. The filter narrows the list the category already offers and never adds to it.

Children are typed as TreeViewItemViewModel, and the name I can rely on is the one on StaticGroupViewModel. A node of another kind therefore has nothing to compare. I considered letting such nodes through, but a result list containing entries unrelated to the typed text would look broken. They are left out while text is set and return as soon as it is blank. A static group whose name is null is treated the same way.

Selection needs care, because UpdateAllGroup empties the collection before refilling it. If a view binds its selected item to ShowGroup and its items to AllGroup, emptying the list probably makes the control write null back into ShowGroup. On a reload that is rare, but with a filter it would happen on nearly every key press. So the setter remembers ShowGroup before the rebuild and puts it back afterwards if it has changed. When nothing disturbs it, no assignment takes place.

Putting the same group back should leave the palette flag consistent, since the class comment ties IsShowAll to the name of the selected static group, and that name is the one that applied before. What a bound control does when the restored group is filtered out of its items still has to be checked in the view; some may clear it again. I keep this restore in the setter and out of UpdateAllGroup, because after a reload the old group object may no longer be among Children.

InitCategory needs no new logic. It calls the base and then UpdateAllGroup, so text typed earlier goes on applying to the new children. Resetting it there would leave a search box showing words that no longer have any effect, or blank it while the user is typing. The comments there and on UpdateAllGroup describe a straight copy of Children, as does the summary at the top of the class, so all three have to mention the filter.

Tests should pin the four-child example: blank and null text give children 1 to 3 in order, " light " gives two groups, and "glow" gives none while AllGroup is still announced. Another should set the text, run UpdateAllGroup again and see the same narrowed result. One more should write null to ShowGroup when the collection is reset and confirm that the earlier group is back once the setter returns. Finally, going from "light" to "light " should announce GroupFilter but leave the collection untouched.

@@ -2,13 +2,15 @@
  * Extends the effect palette's category tree node with a selected group (ShowGroup) and a list of
  * its groups (AllGroup). When ShowGroup changes, or the node loads with a group already set, the
  * palette's IsShowAll flag on the shared editing view model becomes true only if the selected
- * static group has the localized "All" name. AllGroup holds Children without the first child and
- * is rebuilt after each InitCategory. If nothing is selected on load, the first child becomes
- * ShowGroup.
+ * static group has the localized "All" name. AllGroup holds Children without the first child,
+ * narrowed to the static groups whose name contains GroupFilter while that text is not blank. It
+ * is rebuilt after each InitCategory and whenever the text to match changes. If nothing is
+ * selected on load, the first child becomes ShowGroup.
  */
 using SelleVan.AssetsManager;
 using SelleVan.Common;
 using SelleVan.NVResources;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -84,6 +86,45 @@
                 return _allGroup;
             }
         }
+
+        /// <summary>
+        /// Kept as typed, never null. A plain field, so that UpdateAllGroup can read it without the
+        /// thread check of a dependency property.
+        /// </summary>
+        private string _groupFilter = string.Empty;
+        /// <summary>
+        /// 按名称过滤AllGroup,空白表示不过滤
+        /// </summary>
+        public string GroupFilter
+        {
+            get { return _groupFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (_groupFilter == filter)
+                {
+                    return;
+                }
+
+                // Surrounding spaces do not take part in the match, so a change in them alone
+                // does not rebuild the list.
+                bool sameMatch = _groupFilter.Trim() == filter.Trim();
+                _groupFilter = filter;
+                OnPropertyChanged("GroupFilter");
+
+                if (!sameMatch)
+                {
+                    // The rebuild empties AllGroup first, and a bound view may clear ShowGroup at
+                    // that moment. Narrowing the list is not a new selection, so put it back.
+                    TreeViewItemViewModel selected = ShowGroup;
+                    this.UpdateAllGroup();
+                    if (ShowGroup != selected)
+                    {
+                        ShowGroup = selected;
+                    }
+                }
+            }
+        }
         #endregion
 
         protected override void Onloaded(object sender)
@@ -117,16 +158,38 @@
         }
         protected override void InitCategory(SelleVan.AssetsManager.Category category)
         {
-            // The base initialization runs first, so AllGroup copies Children as they stand after
-            // it.
+            // The base initialization runs first, so AllGroup is filled from Children as they
+            // stand after it. GroupFilter is kept and applies to the new children as well.
             base.InitCategory(category);
             this.UpdateAllGroup();
         }
 
         /// <summary>
-        /// Refills AllGroup from Children starting at index 1. With 4 children it receives children
-        /// 1 to 3; with 1 child it ends empty but the notification is still raised; with 0 children
-        /// there is no notification.
+        /// Whether a child belongs in AllGroup under the current GroupFilter. Blank text lets every
+        /// child through. Otherwise the name has to contain the trimmed text, ignoring case.
+        /// </summary>
+        private bool IsGroupFilterMatch(TreeViewItemViewModel group)
+        {
+            string filter = _groupFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            // Nodes without a name to compare are left out while a filter is set.
+            var staticGroup = group as StaticGroupViewModel;
+            if (staticGroup == null || staticGroup.Name == null)
+            {
+                return false;
+            }
+            return staticGroup.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills AllGroup from Children starting at index 1, skipping those that GroupFilter rules
+        /// out. With 4 children and no filter it receives children 1 to 3; with 1 child, or with no
+        /// match, it ends empty but the notification is still raised; with 0 children there is no
+        /// notification.
         /// </summary>
         public void UpdateAllGroup()
         {
@@ -136,6 +199,10 @@
                 //默认去掉第一个ALL,ALL节点查询索引成本高
                 for (int i = 1; i < Children.Count; i++)
                 {
+                    if (!IsGroupFilterMatch(Children[i]))
+                    {
+                        continue;
+                    }
                     this.AllGroup.Add(Children[i]);                    
                 }
                 OnPropertyChanged("AllGroup");
